Settings overrides loaded from the XML file only work when the value element carries an explicit xsi:type. Someone who writes a plain value such as 60 gets an InvalidCastException when the setting is read. Plain text values should be accepted and read as the type the setting already has. Text that does not fit that type should fail with an AgentException naming the setting.

An override's Value is declared as object, and Get casts it straight to T. That works when the XML says what the value is, because XmlSerializer then produces a boxed int or bool. When the element has no xsi:type, the serializer has no type to go by and hands back the element's content as an XmlNode array. The cast in Get then fails with InvalidCastException, which says nothing about which setting is at fault. The agent templates load their settings through AgentDefaults.Deserialize from a file stream, so a person editing that file by hand can probably run into this easily.

The information needed to interpret plain text is already at hand: the built-in value for the same id has the right type. I prefer converting to that type over converting to T. The comment on Value states that a boxed int requested as long throws, and converting to T would make a text override more lenient than a typed one. Going through the built-in's type and then keeping the cast to T preserves that rule for both forms. Changing Value to a string would be another route, but it would alter the stored format and break files that already carry typed values.

Take a setting whose built-in is an int and an override element containing just 60. Today the array holding one text node reaches the cast to int and throws. With the conversion, the text 60 becomes a boxed int and Get<int> returns 60, while Get<long> on the same entry still throws InvalidCastException. An override already typed as an int of 60 is not an XmlNode array, so it passes through untouched and gives 60 as it does now. If the text is abc, the int conversion raises a FormatException, which I turn into an AgentException carrying the id and the text; a number too large for the type gets the same treatment.

Only text and CDATA nodes should count, because the array can also hold attributes and comments, and a remark next to the number must not spoil it. Nodes that contain no text at all yield an empty string, which fails for an int or bool with the new AgentException. For bool the framework conversion accepts true and false but not 1 or 0, which I find acceptable for a settings file. I use the invariant culture so that the result does not depend on the machine. A caller asking for object would now receive the converted value instead of the node array, which is the more useful answer. The entry itself is left unmodified, so writing the settings back out is unaffected by having read them.

The comment on Value claims an exact type match is always required, so it has to mention the plain text case. Tests should deserialize untyped int and bool overrides and check the results, confirm that a typed override behaves as before, cover a comment beside the text, and pin the AgentException for malformed and out-of-range text.

@@ -17,7 +17,8 @@
         public string Id;
         /// <summary>
         /// Get casts this object directly to T, so the stored type must match exactly; a boxed int
-        /// requested as long throws InvalidCastException.
+        /// requested as long throws InvalidCastException. The exception is XML content without an
+        /// xsi:type, which Get first converts to the type of the built-in value.
         /// </summary>
         public object Value;
         
@@ -92,12 +93,44 @@
             // KeyedCollection leaves Dictionary null until items are added, so an empty collection
             // falls through to the built-in value.
             if (this.Dictionary != null && this.Dictionary.ContainsKey(id))
-                result = (T)this[id].Value;
+                result = (T)ResolveValue(id, this[id].Value);
             else
                 result = (T)defaults[id];
 
             return result;
 
+        }
+
+        /// <summary>
+        /// XmlSerializer reads a value without an xsi:type as XmlNode[]. The text of such a value is
+        /// converted to the type of the built-in value; any other value is returned as it is.
+        /// </summary>
+        private static object ResolveValue(string id, object value)
+        {
+            System.Xml.XmlNode[] nodes = value as System.Xml.XmlNode[];
+            if (nodes == null)
+                return value;
+
+            // The array can also hold attributes and comments, which are not part of the value.
+            string text = string.Empty;
+            foreach (System.Xml.XmlNode node in nodes)
+            {
+                if (node is System.Xml.XmlText || node is System.Xml.XmlCDataSection)
+                    text += node.Value;
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(text, defaults[id].GetType(), System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException)
+            {
+                throw new AgentException("Invalid value for setting " + id + ": " + text);
+            }
+            catch (System.OverflowException)
+            {
+                throw new AgentException("Invalid value for setting " + id + ": " + text);
+            }
         }
 
         /// <summary>
